The boss intro can only be watched from start to finish. The player has to sit through the camera scenario, two fixed delays, the dialogue and another pause, even if they already know it all. Let a stage be set up so that pressing a chosen key before the dialogue begins skips what remains: pending delays end, the dialogue is not played, and the fight starts after a short configurable pause. The camera scenario may still finish. A stage should be able to show an on-screen hint while skipping is possible. Stages that configure nothing must play exactly as today.

RunCoroutine is a straight line of waits. It starts the camera, pauses gameplay generation, waits for scenarioCoroutine, waits _bossAppearanceDelay, runs the boss as Passive, waits _dialogueDelay, stops the calm audio, silences input, plays the dialogue, waits _gameplayDelay and only then hands over to the fight. Nothing in that sequence reads a key or a flag, so the player cannot influence its length. With the default values the fixed delays alone come to 1 + 4 + 1 = 6 seconds, on top of the camera scenario and the dialogue.

The need follows from that shape. A boss intro is worth seeing once, but someone who knows it gains nothing from the wait. The manager can already call Hide on this stage as well as Run, but Hide is no substitute for a skip: it deactivates the GameObject, which stops the coroutine wherever it stands. Halfway through, that would leave generation disabled and the boss not set active, and possibly input silenced. A skip has to travel the same road, only faster.

So I keep one sequence and shorten it in place. Every call that changes game state still happens, in the same order: Passive, StopCalm, silence on, silence off, RunBoss, EnableGameplayGeneration, SetActive, Hide. Only the waiting and the dialogue are affected. The alternative, a separate skip routine that stops the coroutine and jumps to the end state, would duplicate the handover and would drift as soon as somebody adds a step to one copy and forgets the other.

The camera scenario is the part I leave alone. I could stop waiting for scenarioCoroutine when a skip arrives, but the camera controller probably does its own cleanup at the end of that scenario, and I have no safe way of cutting it from here. Instead a press during the scenario is remembered, and everything after it collapses. That is less than an instant skip, but it cannot leave the camera in a half-finished state.

The dialogue has a similar limit. This class only uses Play and wait on the dialogue player, and I do not want to assume there is a way to abort a running dialogue. The clean boundary is therefore the moment before it starts: a skip made earlier means Play is never called, and once the dialogue starts the window is closed. Closing it there has another benefit, because a key that advances dialogue lines is then not mistaken for a request to skip.

Polling belongs in Update, because the coroutine is suspended on the camera scenario for part of the window and cannot look at input itself. Update does nothing unless the window is open. It also ignores presses while Time.timeScale is zero: the delays stand still then, and a key pressed in a pause menu is probably not aimed at the intro. Since Update runs before a coroutine resumes from a null yield, a press is honoured in the frame in which it is made.

The two delays before the dialogue need a wait that can end early, which WaitForSeconds cannot do. SkippableDelay computes an end time from Time.time and yields frame by frame until that time passes or a skip has been requested. It uses scaled time just as WaitForSeconds does, and it always gives up at least one frame, so a skip never runs Passive and the later steps within a single frame. I start it through StartCoroutine on the same behaviour, so deactivating the stage still stops everything.

The last pause deserves separate treatment. If _gameplayDelay were cut to nothing as well, a skipped intro would run the boss as passive and make it active almost at once, and StopCalm would be followed immediately by RunBoss. I would rather keep a real gap there, so _skippedGameplayDelay takes the place of _gameplayDelay after a skip, with a default of 0.5 seconds. Input stays silenced during it, as it does during the ordinary pause.

With the defaults and a press 0.3 seconds into _bossAppearanceDelay, the present code takes no notice: the boss appears after the remaining 0.7 seconds, the dialogue begins 4 seconds later, and one more second passes after it ends. With skipping configured, the boss is run as Passive in the frame of the press, the calm audio stops and input is silenced one frame later, the dialogue is left out, and after 0.5 seconds the boss audio, the generation and the active boss follow. If the same key is pressed during the dialogue instead, nothing changes: the dialogue runs to its end and the full one-second pause follows.

The feature has to be off unless a stage asks for it. An empty _skipKeys array is the default, and SetSkipAllowed never opens the window when that array is empty. A scene saved before these fields exist therefore keeps its delays and its dialogue. I prefer a list to a single KeyCode because keyboard and gamepad buttons can sit side by side in it, and the empty list doubles as the off switch without a separate checkbox.

The hint is an optional GameObject that follows the window: it goes on when the intro starts, and off when a skip is accepted or the dialogue is due. Turning it off on the press also tells the player that the request was taken, which matters when the camera scenario still has some way to go. Hide closes the window too, because the hint may well live on a canvas outside this stage and would otherwise stay on screen if the manager hides the stage midway. The null check lets a stage do without a hint.

A few edges remain. Both flags are set afresh when the coroutine starts, so a skip from an earlier run cannot leak into a later one. A press in the very frame in which Run is called can count as a skip, which I accept since the keys are chosen per stage. Gameplay input is not silenced before the dialogue, so a skip key that is also a gameplay key would do both things; whoever configures the stage should pick one that is free. It also still has to be checked that the project has Unity's classic Input class enabled.

A play mode test should pin down both sides. With no keys configured, the delays last as long as they do now and the dialogue plays. With a request made during the scenario, during either delay, or in the last frame of _dialogueDelay, Play is not called, input ends up unsilenced, generation is enabled and the boss is set active. A press after the dialogue begins must leave the pause at _gameplayDelay, and hiding the stage halfway must switch the hint off. Driving key presses from a test is awkward with Input, so part of this is probably a manual check in the scene.

@@ -5,6 +5,10 @@
  * It then shows the boss as passive and plays the intro dialogue with input silenced. Finally it
  * restores input, starts the boss audio and generation, and hides the stage. Init must come before
  * ApplyPath, because ApplyPath reads _manager.
+ *
+ * If skip keys are set, pressing one before the dialogue starts skips the rest of the intro. The
+ * camera scenario still plays to its end, but the delays after it are cut short and the dialogue is
+ * left out. All other steps run in their usual order.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +37,24 @@
                   _dialogueDelay = 4.0f,
                   _gameplayDelay = 1.0f;
 
+    // Any of these keys skips the intro until the dialogue starts. An empty list turns skipping off.
+    [SerializeField]
+    private KeyCode[] _skipKeys = new KeyCode[0];
+
+    // Replaces _gameplayDelay after a skip, so that the boss is not active right after it appears.
+    [SerializeField]
+    private float _skippedGameplayDelay = 0.5f;
+
+    // Optional object that is shown only while the intro can be skipped.
+    [SerializeField]
+    private GameObject _skipHint;
+
     private GFB_Manager _manager;
 
     private RaceDialoguePlayer _dialoguePlayer;
+
+    private bool _isSkipAllowed = false,
+                 _isSkipRequested = false;
 
     public PredefinedSegmentGenerator segmentGenerator
     {
@@ -54,6 +73,9 @@
     }
     public void Hide()
     {
+        // The hint may live outside this stage, so it has to be switched off separately.
+        SetSkipAllowed(false);
+
         gameObject.SetActive(false);
     }
 
@@ -64,6 +86,22 @@
         ZeroTransformPositions();
 
         StartCoroutine(RunCoroutine());
+    }
+
+    private void Update()
+    {
+        // The delays stand still while time is stopped, so presses made then are ignored.
+        if(!_isSkipAllowed || Time.timeScale <= 0.0f) {
+            return;
+        }
+
+        for(int i=0; i<_skipKeys.Length; ++i) {
+            if(Input.GetKeyDown(_skipKeys[i])) {
+                _isSkipRequested = true;
+                SetSkipAllowed(false);
+                return;
+            }
+        }
     }
 
     private void Init()
@@ -105,29 +143,57 @@
         }
     }
 
+    private void SetSkipAllowed(bool isAllowed)
+    {
+        _isSkipAllowed = isAllowed && _skipKeys.Length > 0;
+
+        if(_skipHint != null) {
+            _skipHint.SetActive(_isSkipAllowed);
+        }
+    }
+
+    // Waits like WaitForSeconds, but ends early once a skip is requested. It always takes at least
+    // one frame.
+    private IEnumerator SkippableDelay(float delay)
+    {
+        var endTime = Time.time + delay;
+
+        do {
+            yield return null;
+        } while(!_isSkipRequested && Time.time < endTime);
+    }
+
     private IEnumerator RunCoroutine()
     {
+        _isSkipRequested = false;
+        SetSkipAllowed(true);
+
         _cameraController.Run();
 
         _manager.DisableGameplayGeneration();
 
         yield return _cameraController.scenarioCoroutine;
 
-        yield return new WaitForSeconds(_bossAppearanceDelay);
+        yield return StartCoroutine(SkippableDelay(_bossAppearanceDelay));
 
         _bearBoss.Run(GFB_BearBossHelper.State.Passive);
 
-        yield return new WaitForSeconds(_dialogueDelay);
+        yield return StartCoroutine(SkippableDelay(_dialogueDelay));
+
+        // From here on the dialogue either plays to its end or is left out.
+        SetSkipAllowed(false);
 
         _manager.bossAudioController.StopCalm();
 
         // Input stays silenced through the dialogue and the following gameplay delay.
         _manager.inputSilenceHandler.state = true;
 
-        _dialoguePlayer.Play(_introDialogue);
-        yield return _dialoguePlayer.wait;
-
-        yield return new WaitForSeconds(_gameplayDelay);
+        if(!_isSkipRequested) {
+            _dialoguePlayer.Play(_introDialogue);
+            yield return _dialoguePlayer.wait;
+        }
+
+        yield return new WaitForSeconds(_isSkipRequested ? _skippedGameplayDelay : _gameplayDelay);
 
         _manager.inputSilenceHandler.state = false;
 
